In the dialog for changing a goods code, the user learns that the new code is already taken only after pressing 确定, through a message box, and then has to guess again. Retyping the current code gives the same "已存在" message, which is misleading. Shortly after typing pauses, the dialog should show below the new code whether it is free, already used, or the same as the present one. A failed lookup must not interrupt typing. The check and messages on 确定 stay as they are, and the dialog may grow slightly to make room.

The dialog takes the new code from textBox_New, and nothing reacts while the user types into it. The only place that asks whether the code is taken is button1_Click, which trims the text, rejects an empty value, and then calls Exists on a new Goods. So every attempt costs a full round: type, press the button, read "商品编号已存在", dismiss it, type again. Someone hunting for a free code in a crowded numbering range repeats that for each guess.

There is a second awkwardness in the same line. If the user types the code the item already has, Exists most likely returns true, because the item itself holds it, and the message claims the code is taken. That is technically right but hides the real situation, which is that nothing would change. A hint beside the input can tell these two cases apart without altering the message itself.

What I want is a small text line under the new code that reports one of three states: free, used, or identical to the present code. The existing check on the button has to stay. The hint is only a snapshot, and another workstation could claim the code between the hint and the click, so the click remains the point where the decision is made.

The simplest wiring would be to call Exists straight from TextChanged, but that sends one query per keystroke on the UI thread, and most of those queries concern half-typed codes nobody intends to use. Checking when the box loses focus avoids that, but then the answer arrives as the user is already moving to the button, which is hardly better than today. A Windows Forms timer that restarts on each change gives one query per pause. I choose 400 ms, long enough to skip most intermediate values and short enough to feel immediate. It ticks on the UI thread, so setting the label needs no marshalling.

Take an item with code A1, where B7 belongs to another item and B8 is unused. Today, typing B7 shows nothing, and pressing the button yields "商品编号已存在". With the change, 400 ms after the 7 the label reads "该编号已被使用" in dark red, and pressing the button anyway still yields the same message box. Typing B8 gives "该编号可以使用" in dark green, and the click goes on to UpdateCode as it does now.

Typing A1 itself gives "与原编号相同" in black. The comparison trims the old code as well, since the new one is already trimmed and a stored code could carry padding. It is an exact comparison, so a1 against A1 is not treated as identical, and whatever Exists answers decides the hint. I leave it that way because I do not know how the database compares case, and guessing could make the label contradict the click.

A stale hint would be worse than none. As soon as the text changes, the label is cleared and the timer stopped, and it starts again only if something other than spaces remains. While the user is typing, the line is therefore blank rather than describing the previous value, and clearing the box leaves it blank with no query sent.

The click needs care too. If the user types quickly and presses the button within the 400 ms, the timer is still pending. Should the update succeed and a confirmation box then be displayed, which is probably the case, its message loop would let the timer fire, Exists would now find the freshly assigned code, and the dialog would announce that the code is used right behind a success message. Stopping the timer as the first thing in button1_Click rules that out. When the click itself finds the code taken, it also refreshes the label, so an earlier "可以使用" cannot stand next to a message saying the opposite.

Closing the dialog inside the pause has a similar effect: a tick would still arrive and query for a window that is gone. I stop the timer in OnFormClosed, which covers closing by the title bar as well as from code, and call the base method afterwards. Because each tick stops the timer before doing anything else, it never runs repeatedly, so at rest there is no background activity.

The lookup may throw if the database is unreachable. On the button that is the user's explicit action, and I leave its behaviour alone. In the background it would be an exception thrown into the middle of typing, possibly once for every pause, so the tick handler catches it and leaves the label blank. A blank line claims nothing about the code, and the click will ask again and surface the problem there.

The layout has little slack. The new code box ends at 97 and the button begins at 115, so a 12-pixel label at 102 would almost touch it. I move the button down to 125 and raise the client height from 160 to 170, which keeps the same space under the button. The constructor signature does not change, and that matters because the goods form opens this dialog with its current code and a test constructs it with "A1". Construction starts no timer, since the timer is started only from a change to the new code.

A test should pin the hint for a used code, an unused code and the original code, and check that editing the text blanks the label at once. It is also worth confirming that a value of only spaces triggers no lookup, and that clicking straight after typing leaves no later tick to overwrite anything. Those tests need either a prepared goods table or some way to stand in for Goods, which still has to be checked. Until then, opening the dialog and trying the A1, B7 and B8 cases by hand covers the three states.

@@ -13,6 +13,8 @@
         private Label label2;
         private TextBox textBox_Old;
         private TextBox textBox_New;
+        private Label label3;
+        private System.Windows.Forms.Timer timer1;
         private AlSkin.AlControl.AlButton button1;
 
         public FormGoodsCode(string code)
@@ -28,6 +30,8 @@
             this.textBox_Old = new System.Windows.Forms.TextBox();
             this.textBox_New = new System.Windows.Forms.TextBox();
             this.button1 = new AlSkin.AlControl.AlButton();
+            this.label3 = new System.Windows.Forms.Label();
+            this.timer1 = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // label1
@@ -64,6 +68,21 @@
             this.textBox_New.Name = "textBox_New";
             this.textBox_New.Size = new System.Drawing.Size(180, 21);
             this.textBox_New.TabIndex = 3;
+            this.textBox_New.TextChanged += new System.EventHandler(this.textBox_New_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.BackColor = System.Drawing.Color.Transparent;
+            this.label3.Location = new System.Drawing.Point(90, 102);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(0, 12);
+            this.label3.TabIndex = 5;
+            // 
+            // timer1
+            // 
+            this.timer1.Interval = 400;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // button1
             // 
@@ -71,7 +90,7 @@
             this.button1.BaseColor = System.Drawing.Color.Teal;
             this.button1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.button1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.button1.Location = new System.Drawing.Point(110, 115);
+            this.button1.Location = new System.Drawing.Point(110, 125);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(83, 27);
             this.button1.TabIndex = 4;
@@ -84,7 +103,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
-            this.ClientSize = new System.Drawing.Size(310, 160);
+            this.ClientSize = new System.Drawing.Size(310, 170);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox_New);
             this.Controls.Add(this.textBox_Old);
@@ -100,11 +120,62 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// 在输入框下方显示新编号的状态
+        /// </summary>
+        private void ShowCodeHint(string code, bool exists)
+        {
+            if (code == textBox_Old.Text.Trim())
+            {
+                label3.ForeColor = System.Drawing.Color.Black;
+                label3.Text = "与原编号相同";
+            }
+            else if (exists)
+            {
+                label3.ForeColor = System.Drawing.Color.DarkRed;
+                label3.Text = "该编号已被使用";
+            }
+            else
+            {
+                label3.ForeColor = System.Drawing.Color.DarkGreen;
+                label3.Text = "该编号可以使用";
+            }
+        }
+
+        private void textBox_New_TextChanged(object sender, EventArgs e)
+        {
+            // 输入过程中清空提示，停顿后再查询
+            timer1.Stop();
+            label3.Text = "";
+            if (textBox_New.Text.Trim() != "") timer1.Start();
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            timer1.Stop();
+            string code = textBox_New.Text.Trim();
+            try
+            {
+                ShowCodeHint(code, new Goods().Exists(code));
+            }
+            catch (Exception)
+            {
+                // 查询失败时不提示，不打断输入；点击确定时会再次检查
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer1.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            timer1.Stop();
             string code = textBox_New.Text.Trim();
             if (code == "") { MessageBox.Show("请输入新编号"); return; }
-            if (new Goods().Exists(code)) { MessageBox.Show("商品编号已存在"); return; }
+            if (new Goods().Exists(code)) { ShowCodeHint(code, true); MessageBox.Show("商品编号已存在"); return; }
             if (new Goods().UpdateCode(textBox_Old.Text, code))
             {
                 new SummaryLog().Add(new SummaryLogInfo("修改商品编号；原编号：" + textBox_Old.Text + ",新编号：" + code, DateTime.Now, Program.CurrMaster, 1));
